When a marching troop's view circle slips out of the camera viewport, its ship model, boats and progress tip are destroyed at once, then built again as soon as it returns. Small camera moves near the screen edge therefore cause repeated rebuilds. Please let a troop that has only just left the screen keep its mesh for a short while, about a second and a half, as long as it stays near the edge. Troops far outside, or hidden for other reasons, should still be released immediately. Time and distance should be adjustable per troop, with zero restoring today's behaviour.

The viewport check in CalcMeshShow is a plain yes or no. It builds a circle from the troop position and viewCircle, asks GameUtils.Intersect whether that circle touches CameraUtils.Instance.viewRect, and sets needShowMesh to false the moment it does not. Further down, the hidden path calls Destroy(Mesh) and sets Mesh to null. There is no memory between calls, so one call outside the viewport is enough to throw the whole model away.

That is expensive at the border. The class summary says the method creates or destroys the ship model, its boats and its progress tip to match the decision, so every crossing costs a teardown and a fresh build. Troop derives from this class and calls CalcMeshShow(m_isPause), probably on each update, so a player nudging the camera back and forth over a troop at the edge can trigger that cycle several times in a few seconds.

Take a troop with the default viewCircle, radius 1, whose circle centre drifts to 1.2 units beyond the edge at time 10.0. Under the present lines the circle misses the viewport, needShowMesh becomes false and the mesh is destroyed in that call. If the camera moves back at 10.3, everything is created again. What I want is for the mesh simply to still be there at 10.3.

I considered only enlarging the circle while a mesh exists. That settles jitter right at the edge, but a troop sitting just inside the enlarged circle would then hold its model indefinitely while nobody can see it. A delay alone has the opposite weakness: when the camera jumps across the map, every troop left behind keeps its boats for the full delay. Combining the two bounds both cases, so a mesh is kept only for a limited time and only while the troop stays close to the screen.

The settings become two public fields beside viewCircle, which is already the public field that tunes this check. meshKeepTime defaults to 1.5 seconds and meshKeepMargin to 3 units, the latter added to the viewCircle radius. Setting either to zero brings back the present behaviour: with no time the keep rule refuses outright, and with no margin the wider circle equals the one that has just missed. I have to pick the defaults without measurements, so being able to tune them per troop matters.

The circle test now runs with two radii, so I move it into IsViewCircleInViewport, which takes the radius and keeps the same centre arithmetic, with viewCircle.x added to x and viewCircle.y added to z. The first question still uses viewCircle.z unchanged, so the moment a troop first appears does not shift. Only the answer to leaving the screen is different.

The keep rule lives in CanKeepMeshOffScreen. It refuses when Mesh is null, which is important: the margin must never cause a model to be built for a troop that is still off screen. It then checks the wider circle, records Time.time on the first call outside, and answers true while less than meshKeepTime has passed. In the example above, the wider radius is 4, so the troop at 1.2 units qualifies. At 10.3 and at 11.4 the mesh stays, and at 11.5 the difference is 1.5, no longer below the limit, so it is destroyed. A troop 6 units out fails the wider circle and is released in the same call, as now.

The start time needs careful resetting, because a stale value would make the next departure expire too early. A negative m_leftViewTime means no countdown is running. It goes back to -1 whenever the circle is on screen, so each departure gets the full time, and again beside Destroy(Mesh), which covers release by timeout, by distance or by any other reason. initTroopBase also clears it with the rest of the display state. I deliberately leave the two settings out of that method, since resetting them there would overwrite values chosen in the inspector.

Other reasons for hiding must keep priority. The isVisible check comes after the viewport block and still forces needShowMesh to false, so an invisible troop loses its mesh immediately even in the middle of a countdown. The viewport block is an else-if, and the class summary names the battle-hide flag as the other input, so the keep rule is never consulted when the earlier branch has already decided. The keep rule only softens the verdict of the viewport itself.

There is one visible consequence for anything that reads needShowMesh. During the countdown it is true although the troop is slightly off screen, so it means the mesh should exist rather than that the circle is in view. I think that is the right reading, because the kept model then goes through the same path as one on screen and its boats and tip stay current. Boat sounds probably also continue for that short time, which seems acceptable so near the edge, but it is worth listening to once in the game.

Time.time is a reasonable clock here. If the game sets the time scale to zero the countdown stands still, which means a paused game holds a few nearby meshes a little longer and nothing worse. When there is no main camera the block is skipped and needShowMesh keeps the value it already has, just as before. The summary at the top of the class describes how the mesh decision is made, so it needs a sentence about the short keep period to remain accurate.

A play mode test should pin down the transitions. A troop off screen with no mesh must not get one inside the margin. A troop that leaves and returns within the time must hold the same Mesh instance, and leaving again must start a full new period. Staying near the edge past the limit, moving beyond the margin, or clearing isVisible must each destroy the mesh, the last two without waiting. Finally, with meshKeepTime at zero, the first call outside the viewport must release the mesh, which protects the old behaviour for anyone who wants it.

@@ -2,7 +2,9 @@
  * Builds and maintains the on-map display of one marching troop. CalcMeshShow decides each call
  * whether the troop's mesh should exist, based on the battle-hide flag, a view-circle test against
  * the camera viewport and isVisible. It creates or destroys the ship model, its boats and its
- * progress tip to match. Time and args updates from outside are stored and forwarded to the tip
+ * progress tip to match. A mesh whose troop has just left the viewport is kept for a short time
+ * while the troop stays near the edge, so small camera moves do not rebuild it. Time and args
+ * updates from outside are stored and forwarded to the tip
  * and TroopPath. The troop also steers itself toward targetDir and builds TroopLine route segments
  * only for path pieces that fall inside the viewport.
  */
@@ -66,6 +68,21 @@
     /// radius, used by CalcMeshShow's viewport check.
     /// </summary>
     public Vector3 viewCircle = new Vector3(0, 0, 1);
+    /// <summary>
+    /// Seconds an existing mesh is kept after the view circle has left the viewport. 0 destroys it
+    /// at once.
+    /// </summary>
+    public float meshKeepTime = 1.5f;
+    /// <summary>
+    /// Added to the view circle's radius to decide whether an off-screen troop is still near enough
+    /// to keep its mesh. 0 destroys the mesh as soon as the view circle is off screen.
+    /// </summary>
+    public float meshKeepMargin = 3f;
+    /// <summary>
+    /// Time.time at which the view circle left the viewport while a mesh existed; negative when no
+    /// countdown is running.
+    /// </summary>
+    private float m_leftViewTime = -1f;
     public float cornerLen = 0.3f;
     /// <summary>
     /// -1 means no zoom scale has been applied yet; any computed scale is at least 1, so the next
@@ -155,6 +172,8 @@
 
 		isUpdate = true;
         viewCircle = new Vector3(0, 0, 1);
+        // meshKeepTime and meshKeepMargin are settings, so only the running countdown is cleared.
+        m_leftViewTime = -1f;
         m_zoomScale = -1;
         myTransform = transform;
         TroopPath = new TroopPath();
@@ -209,14 +228,15 @@
         }
         else if (needShowMesh && Camera.main)
         {
-            Vector3 p = myTransform.position;
-            // The circle's centre is the troop position shifted by viewCircle.x and viewCircle.y,
-            // with y mapped to world z.
-            Vector3 checkCircle = new Vector3(p.x + viewCircle.x, 0, myTransform.position.z + viewCircle.y);
-            Vector3[] viewPort = CameraUtils.Instance.viewRect;
-            if (!GameUtils.Intersect(viewPort, checkCircle, viewCircle.z))
-            {
-                needShowMesh = false;
+            if (IsViewCircleInViewport(viewCircle.z))
+            {
+                // On screen: the next departure gets the full keep time again.
+                m_leftViewTime = -1f;
+            }
+            else
+            {
+                // Off screen: an existing mesh may stay for a moment, a missing one is not built.
+                needShowMesh = CanKeepMeshOffScreen();
             }
         }
         // isVisible is applied last, so it hides the mesh even when the circle is on screen.
@@ -380,6 +400,8 @@
                         m_tip = null;
                     }
                 }
+                // Whatever the reason for hiding, a rebuilt mesh starts without a countdown.
+                m_leftViewTime = -1f;
                 Destroy(Mesh);
                 Mesh = null;
             }
@@ -400,6 +422,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Tests a circle of the given radius, centred on the troop's view circle, against the camera
+    /// viewport.
+    /// </summary>
+    private bool IsViewCircleInViewport(float radius)
+    {
+        Vector3 p = myTransform.position;
+        // The circle's centre is the troop position shifted by viewCircle.x and viewCircle.y,
+        // with y mapped to world z.
+        Vector3 checkCircle = new Vector3(p.x + viewCircle.x, 0, p.z + viewCircle.y);
+        Vector3[] viewPort = CameraUtils.Instance.viewRect;
+        return GameUtils.Intersect(viewPort, checkCircle, radius);
+    }
+
+    /// <summary>
+    /// Decides whether the mesh of a troop outside the viewport is kept for now. Starts the
+    /// countdown on the first call after the troop has left the viewport.
+    /// </summary>
+    private bool CanKeepMeshOffScreen()
+    {
+        if (Mesh == null || meshKeepTime <= 0)
+        {
+            return false;
+        }
+
+        // Too far from the edge to come back with a small camera move.
+        if (!IsViewCircleInViewport(viewCircle.z + meshKeepMargin))
+        {
+            return false;
+        }
+
+        if (m_leftViewTime < 0)
+        {
+            m_leftViewTime = Time.time;
+        }
+        return Time.time - m_leftViewTime < meshKeepTime;
+    }
 
     public GameObject GetShipMesh()
     {
